The button handler that opens the Norvimex client configuration editor packs everything into one dense method. Logger setup, the editor call with its own error handling and session cleanup, and the single-threaded apartment thread plumbing all sit inside one outer try/catch. Two separate exception handlers are nested in it, one inside a thread lambda, so it is hard to see which failure ends up where. I want the handler split into readable pieces that each do one job. Behaviour must not change: the same errors go to the same places, the session is still always closed, and the click still blocks until the editor thread ends.

Today `Edit` does four things in one block. It resolves `INorvimexClientConfig` from `ConfigDIController.Kernel`, and it creates the file logger on the first click through `Logger ??=` and an inline `LoggerConfiguration` chain. It then builds a `Thread` whose lambda contains a full try/catch/finally around `WindowDIController.ShowNorvimexConfigEditor`. Finally it sets the apartment state, starts the thread and joins it. All of that is wrapped in an outer try whose catch writes to the console. The result is two catch blocks that both bind an `Exception e`, nested inside each other textually, with a comment explaining that they cover different threads. A reader has to track lambda boundaries to know which handler runs.

The awkwardness has a clear cause. Three concerns that do not depend on each other share one scope. The editor session (show, log on failure, always close the session) is the real work. Running an action on an STA thread and waiting for it is generic plumbing. Building the file logger is setup. Only the thread body needs `norvimexConfig` and `vm`, and only through closure capture.

I will pull the editor session into its own instance method, `ShowEditor(INorvimexClientConfig, IViewManager)`. It keeps the exact try/catch/finally: the editor call, `Logger.Error(e, e.Message)` in the catch, and `WindowDIController.GetViewController().CloseSession()` in the finally. It has to stay an instance method because it reads the `Logger` field. The thread plumbing becomes a private static `RunOnStaThread(Action)` that creates the thread, sets `ApartmentState.STA`, starts it and joins it. The logger chain moves into a private static `CreateLogger()` that returns the same `LoggerConfiguration().WriteTo.File("norvimex_log.txt").CreateLogger()`. After that, `Edit` resolves the config, runs `Logger ??= CreateLogger()`, and calls `RunOnStaThread(() => ShowEditor(norvimexConfig, vm))`, all still inside the existing outer try/catch.

The code suggests another route: capture the exception from the thread into a local, rethrow after `Join`, and let one catch handle everything. I reject it because it changes behaviour. Editor failures would then reach `Console.WriteLine` instead of the file log, and the task says errors keep their destinations. I also considered turning the field into a lazily initialised wrapper. That would move the moment the log file is created from "first click after the config resolves" to "first logged error", which is also an observable change. The `??=` line already expresses the current rule in one short statement, so it stays in `Edit`.

Ordering must be kept exactly, and the split does keep it. The config is still resolved before the logger is created. If `Get` throws, the logger is not created and no thread starts, as today. The logger is still created before the thread starts, so `Logger` is non-null whenever `ShowEditor`'s catch runs. `CreateLogger` is called from inside the outer try, so a failure to open the log file still lands in the console handler. `Join` still runs on the button handler's thread, so the click still blocks until the editor is closed.

Two concrete clicks show that nothing moves. First, suppose `ConfigDIController.Kernel.Get<INorvimexClientConfig>()` throws with message "binding missing". Today the console receives "binding missing", `Logger` stays null, and no thread or session close happens. With the new code the throw happens on the same first statement of `Edit`, before `CreateLogger` or `RunOnStaThread` is reached, so the result is identical. Second, suppose the config resolves and `ShowNorvimexConfigEditor` throws with message "window failed". Today the thread lambda's catch writes "window failed" to norvimex_log.txt and the finally calls `CloseSession()`. Afterwards `Join` returns and the outer catch stays silent. With the new code the same catch and finally sit in `ShowEditor`, running on the same STA thread, so the same log entry and session close occur and `Edit` returns normally.

Comments need care so none become false. The inline comment that says the logger is created on the first click and is null until then moves onto the `Logger` field, where it describes the field's lifecycle. The comment about WPF needing a single-threaded apartment and `Join` blocking the handler moves into the summary of `RunOnStaThread`. The outer catch comment, which says it covers failures before or while starting the thread that the editor thread's own handler cannot see, is still accurate and stays. The file header still describes the behaviour correctly.

Nothing outside the class notices the change. `WorkerInitializer` only constructs the processor and adds it to its disposables. The constructor, the button text, the `Edit` signature passed to `Button`, and `Dispose` are untouched. All new members are private, and no new imports are needed, since `Action`, `Thread` and `ApartmentState` already come from `System` and `System.Threading`.

A test should pin down what the split could break. A throwing editor must still lead to a `CloseSession()` call and a logged error. A throwing config resolution must not start a thread or create the logger. The handler must not return before the editor thread finishes. The STA requirement is the easiest to lose in such a move, so a test running an action through `RunOnStaThread` should check that `Thread.CurrentThread.GetApartmentState()` reports STA inside it.

@@ -23,6 +23,10 @@
         /// Handle returned by AddButton, released in Dispose.
         /// </summary>
         private readonly IDisposable subscription;
+        /// <summary>
+        /// File logger for editor failures. Created on the first click, so it is null until the
+        /// button has been pressed once; later clicks reuse it.
+        /// </summary>
         private ILogger Logger;
 
         internal NorvimexConfigEditProcessor()
@@ -38,32 +42,9 @@
             try
             {
                 var norvimexConfig = ConfigDIController.Kernel.Get<INorvimexClientConfig>();
-                // The file logger is created on the first click, so Logger is null until the
-                // button has been pressed once; later clicks reuse it.
-                Logger ??= new LoggerConfiguration()
-                    .WriteTo.File("norvimex_log.txt")
-                    .CreateLogger();
+                Logger ??= CreateLogger();
 
-                var thread = new Thread(() =>
-                {
-                    try
-                    {
-                        WindowDIController.ShowNorvimexConfigEditor(norvimexConfig, vm);
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Error(e, e.Message);
-                    }
-                    finally
-                    {
-                        WindowDIController.GetViewController().CloseSession();
-                    }
-                });
-                // WPF windows need a single-threaded apartment thread. Join then blocks the button
-                // handler until the editor thread ends.
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.Start();
-                thread.Join();
+                RunOnStaThread(() => ShowEditor(norvimexConfig, vm));
             }
             catch (Exception e)
             {
@@ -73,6 +54,45 @@
             }
         }
 
+        /// <summary>
+        /// Shows the editor on the current thread. Failures go to the file logger and the view
+        /// controller session is closed in every case.
+        /// </summary>
+        private void ShowEditor(INorvimexClientConfig norvimexConfig, IViewManager vm)
+        {
+            try
+            {
+                WindowDIController.ShowNorvimexConfigEditor(norvimexConfig, vm);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, e.Message);
+            }
+            finally
+            {
+                WindowDIController.GetViewController().CloseSession();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on a new single-threaded apartment thread, as WPF windows need, and
+        /// blocks the caller until that thread ends.
+        /// </summary>
+        private static void RunOnStaThread(Action action)
+        {
+            var thread = new Thread(() => action());
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+        }
+
+        private static ILogger CreateLogger()
+        {
+            return new LoggerConfiguration()
+                .WriteTo.File("norvimex_log.txt")
+                .CreateLogger();
+        }
+
         public void Dispose()
         {
             subscription.Dispose();
